A missing login name or parent account code can be stored as null or as an empty string, but the account field definitions offer only the bare column names. Queries for accounts lacking either value should have one shared definition of blank, so no rows are missed.

LoginName and ParentCode are plain column names today, and their comments say nothing about what a missing value looks like. The account manager already treats both forms as blank when it works on a row: it calls ToString on the value and passes the result to string.IsNullOrEmpty, so a database null and an empty string come out the same. SQL does not behave that way, and anyone filtering on these columns has to remember the difference unaided.

Take two accounts without a parent, one holding null in m_parent_code and one holding an empty string. A filter built from the present constant as m_parent_code = '' finds only the second, and m_parent_code is null normally finds only the first. With the new ParentCodeIsBlank the text is (m_parent_code is null or m_parent_code = ''), which finds both. LoginNameIsBlank does the same for m_login_name, while an account whose login name is admin matches neither half.

I keep these as constants beside the columns they describe, built from LoginName and ParentCode so that the column name is still written once. Wrapping the column in a null-replacing function would be shorter, but those functions vary between databases, whereas the two comparisons are ordinary SQL. The outer parentheses matter: the account manager builds its filters by appending " and ..." pieces, and an unbracketed or would change the meaning of the whole condition. Neither text contains a placeholder, so the order of bound values is not disturbed.

The two column constants keep their values, so existing uses get the same strings. The new members hold conditions and not column names, so it still has to be checked that no code enumerates this class's constants as a column list. A test should pin both exact texts, and ideally run each against a null, an empty and a filled value, combined with a second condition to prove the brackets hold.

@@ -25,8 +25,17 @@
         public const string AccountCode = "m_account_code";
         /// <summary>
         /// 登录名称:m_login_name
+        /// null 与空字符串均表示未填写,查询时使用 LoginNameIsBlank
         /// </summary>
         public const string LoginName = "m_login_name";
+        /// <summary>
+        /// 登录名称未填写的查询条件,同时匹配 null 与空字符串
+        /// </summary>
+        /// <remarks>
+        /// 条件已加括号且不含参数,可直接用 and 与其他条件连接
+        /// </remarks>
+        public const string LoginNameIsBlank =
+            "(" + LoginName + " is null or " + LoginName + " = '')";
         /// <summary>
         /// 登录服务器编码:m_server_id
         /// </summary>
@@ -130,8 +139,17 @@
         public const string Remark = "m_remark";
         /// <summary>
         /// 上级账号编码:m_parent_code
+        /// null 与空字符串均表示没有上级账号,查询时使用 ParentCodeIsBlank
         /// </summary>
         public const string ParentCode = "m_parent_code";
+        /// <summary>
+        /// 没有上级账号的查询条件,同时匹配 null 与空字符串
+        /// </summary>
+        /// <remarks>
+        /// 条件已加括号且不含参数,可直接用 and 与其他条件连接
+        /// </remarks>
+        public const string ParentCodeIsBlank =
+            "(" + ParentCode + " is null or " + ParentCode + " = '')";
         /// <summary>
         /// 区域编码:m_zone_code
         /// </summary>
